While the pause menu is open, a fresh tap or click should close it only when it lands away from the menu's controls. Today the "tapped outside" test in Update works on its own rough regions. It ignores the WebGL inset that OnGUI applies to the whole button column. It also treats the entire bottom strip of the screen as part of the menu.

The result is that on WebGL, tapping the right-hand part of Rewind, Restart, Exit or Resume can close the menu under the finger. Taps in the bottom-right corner never close it.

The menu should be closed by exactly the areas the player sees as "not the menu", on every platform.

The pause menu is laid out entirely inside OnGUI. A local x holds the WebGL inset, which is Screen.height/20 on WebGL and 0 elsewhere. A local r is the eased slide value taken from pauseMenuTimer. The Rewind, Restart, Exit and Resume rectangles are built from 10+x and r. The volume slider rectangle sits at 10+x+pauseButtonsSize*2/3 near the bottom.

Update decides separately whether a fresh touch should close the open menu. It requires the menu to be open (neither pauseMenuTimer nor pauseMenuTimerTarget at or below 0) and no touch on the previous pass. It then requires touchPos.x > 10+pauseButtonsSize+10 and Screen.height-touchPos.y < Screen.height-pauseButtonsSize. In GUI coordinates that means the tap is right of a fixed column and above a full-width bottom strip one button size tall.

Those two tests describe a different layout from the one that is drawn. The column edge in Update has no WebGL inset, while every button OnGUI draws is shifted right by x. Take a 1280x720 WebGL build on PC with pauseButtonsSize of 60. The inset is 36, so the buttons span 46 to 106 horizontally, but Update's column ends at 80. A tap at GUI (100, 190) lies on the Exit button, whose rectangle at r = 1 runs from 165 to 225 vertically. Update still calls PauseMenuButtonPressed for it, so time and audio restart and the menu starts closing under the finger.

The bottom exclusion is the opposite problem. It exists because the volume slider lives at the bottom, but it covers the full width of the screen. A tap at (1200, 700) on that same screen is nowhere near any control. Today it does not close the menu, because 700 is not below 720-60 = 660.

The same duplication shows up inside OnGUI too. The "pause corner" expression, !(mousePos.x > pauseButtonsSize+10+10+x) && !(mousePos.y > pauseButtonsSize+10+10), is written out three times: for nearPauseButton, for the touch-sensor flag and for the press that opens the closed menu. The slider's band test is also spelled out inline for hover. Every new consumer of the layout has to copy the arithmetic, and Update already copied it wrong. So the real fix is to make the layout a single source that both Update and OnGUI ask.

I considered the narrow fix of adding the WebGL inset to Update's comparison. That fixes the first example, but the bottom-strip approximation stays and the layout is still duplicated. I also considered making Update test exact button rectangles. That would let a tap in the small gaps between buttons close the menu. Today the whole column is safe, and on touch screens that tolerance is worth keeping. I keep the column, now with the inset. I replace the bottom strip with the slider's own band, which is the same area OnGUI already treats as "volume" for hover.

Concretely, I move the inset into PauseMenuLeftMargin and the easing into PauseMenuSlide. The easing keeps its double smoothstep and sine wobble exactly, including returning pauseMenuTimer untouched when it is 0 or below. The rectangle construction moves into PauseMenuEntryRect, which takes an entry and r. Rewind, Restart and Exit keep their 1.25, 2.5 and 3.75 multipliers. Volume gives the slider rectangle, and anything else gives the Resume rectangle, which is also the pause button's.

Two small predicates sit on top. InPauseButtonCorner is the existing corner expression with the margin. InVolumeBand is the existing "left of the slider's right edge and inside its vertical band" test. OverOpenPauseMenu combines the column (x not beyond pauseButtonsSize+20 plus the margin) with the slider band at a given r.

Update converts the bottom-origin touchPos to GUI space by flipping y against Screen.height. It asks OverOpenPauseMenu with PauseMenuSlide() and closes the menu only when the answer is no. I also add an explicit touchPos != Vector2.zero condition. The old test excluded the zero vector implicitly through x > 80. With the new test the zero point lands in the column anyway, but "no touch" should not depend on that accident.

OnGUI's drawing stays the same. x, r, pauseMenuButtonRect and the four button rectangles now come from the helpers, with identical values on every platform. The three corner checks call InPauseButtonCorner, and the volume hover calls InVolumeBand. The volume icon still uses 10+x directly, and the drag and release tests keep their inline comparisons, which are equivalent. On non-WebGL platforms the margin is 0, so the corner checks and the drawn rectangles produce exactly what they do today.

Rerun against the new code, the two examples flip. The tap at (100, 190) on WebGL is inside the column, whose edge is now 10+60+10+36 = 116, so the menu stays open and the Exit button gets its click. The tap at (1200, 700) is right of the column. It is also beyond the slider's xMax: the slider starts at 46+40 = 86 and is 160 wide, so xMax is 246. The menu closes, as a tap in empty space should.

There are edge cases. Update now uses the eased slide to place the slider band while the menu is still sliding in. Early in the animation r is slightly negative, about -0.035 at timer 0.25, which pushes the band just below the screen bottom. A tap near the bottom then counts as outside until the slider has risen, and that matches what is drawn at that moment. The band also stops at its own yMax, so the 10 pixels under the slider now close the menu where they did not before.

Slider drags are unaffected, because the close check only fires on a touch that was not already down on the previous pass. A drag that starts on the slider and wanders off never counts as fresh. Update reads pauseMenuTimer before clamping it, the same moment the old check used. The difference from the clamped value is at most one frame's overshoot.

Comments have to follow the code. The file header says Update closes the menu on a tap away from the pause button, which becomes "away from its controls". The easing explanation and the "slides to 0.25, 1.5 and 2.75 sizes" layout description move onto the helpers, where the numbers now live. Public members, the static flags and every method callers use (LoadMainMenu, ReloadLevel, LoadNextLevel, the tutorial statics) are untouched, so those calls behave as before.

A test should pin down a few things. With a zero margin, InPauseButtonCorner must agree with the old inline expression at its boundary: x = pauseButtonsSize+20 is inside and one pixel more is outside. OverOpenPauseMenu at r = 1 must report true inside the widened column and inside the slider band, and false at a point to the right of the slider at the bottom of the screen. PauseMenuEntryRect at r = 1 should put Rewind's top at a quarter button size and Resume's at 10 plus four button sizes.

@@ -2,7 +2,7 @@
  * Draws the in-game overlay with Unity's immediate-mode GUI: a slide-out pause menu with rewind,
  * restart, exit and a volume slider, cutscene letterbox stripes, a busy indicator, cross-fading
  * tutorial pictures and an optional FPS readout. Update reads touches, moves the stripe position,
- * manages screen sleep and closes the open menu on a fresh tap away from the pause button. OnGUI
+ * manages screen sleep and closes the open menu on a fresh tap away from its controls. OnGUI
  * moves pauseMenuTimer toward pauseMenuTimerTarget and handles mouse, touch and key input for the
  * menu. PauseMenuButtonPressed flips that target and, when pauseGameWhileMenuOpened is set, stops
  * or restarts time and audio. Level changes all end in the LoadLevel coroutine, which the static
@@ -190,11 +190,14 @@
 		//FPS updating, I got this at the Unify wiki I think
 		if (MainMenu.showFpsEnabled) FPSUpdate();
 
-		//Detecting whether the player touched outside the pause button while the menu is opened
+		//Detecting whether the player touched outside the menu's controls while the menu is opened
+		// The touch is flipped to GUI coordinates (origin top-left) and tested against the same
+		// layout OnGUI draws, WebGL margin included.
+		Vector2 guiTouchPos = new Vector2(touchPos.x,Screen.height-touchPos.y);
 		if (!(pauseMenuTimer <= 0 || pauseMenuTimerTarget <= 0) //if the menu is opened...
 			&& !alreadyTouching //and we didn't press it last frame...
-			&& touchPos.x > 10+pauseButtonsSize+10 //and we pressed outside the pause button
-			&& Screen.height-touchPos.y < Screen.height-pauseButtonsSize) PauseMenuButtonPressed(); //close the pause menu
+			&& touchPos != Vector2.zero //and something is touching...
+			&& !OverOpenPauseMenu(guiTouchPos,PauseMenuSlide())) PauseMenuButtonPressed(); //close the pause menu
 
 		//Reset some flags
 		if (touchPos != Vector2.zero) alreadyTouching = true;
@@ -409,25 +412,17 @@
 			}
 		} else backButtonPressed = false;
 
-		float x = 0;
-		if (MySettings.targetPlatform == TargetPlatform.WebGL) x = Screen.height/20f;
+		float x = PauseMenuLeftMargin();
 
 		//Control how much the buttons are offset
-		float r = pauseMenuTimer;
-		if (r > 0) {
-			// Double smoothstep, then a sine wobble that dips slightly negative early and
-			// overshoots late. Examples: timer 0.25 gives about -0.035, timer 0.5 gives 0.5, timer
-			// 0.75 about 1.035, timer 1 exactly 1.
-			r = Mathf.SmoothStep(0,1,Mathf.SmoothStep(0,1,pauseMenuTimer));
-			r -= Mathf.Sin(r*Mathf.PI*2)*0.25f;
-		}
-
-		// The pause button slides down by up to four button sizes and lands where the Resume
-		// rectangle is.
-		Rect pauseMenuButtonRect = new Rect(10+x,10+r*pauseButtonsSize*4,pauseButtonsSize,pauseButtonsSize);
-		// True when the pointer is in the top-left square of button size plus 20 pixels and the
-		// mouse is not being dragged (not held, or pressed this frame).
-		bool nearPauseButton = (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) && !(mousePos.x > pauseButtonsSize+10+10+x) && !(mousePos.y > pauseButtonsSize+10+10);
+		float r = PauseMenuSlide();
+
+		// The pause button is the Resume entry's rectangle, sliding down by up to four button
+		// sizes.
+		Rect pauseMenuButtonRect = PauseMenuEntryRect(PauseMenuButton.Resume,r);
+		// True when the pointer is in the pause button's corner and the mouse is not being dragged
+		// (not held, or pressed this frame).
+		bool nearPauseButton = (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) && InPauseButtonCorner(mousePos);
 		if (pauseMenuTimer > 0 || nearPauseButton) { //only draw/allow usage if state=play or if pressing areas where the pause button is
 			if (MySettings.IsForPC()) {
 				float canSeeButton = r;
@@ -438,12 +433,12 @@
 				Color col15 = GUI.color;
 				GUI.color = new Color(col15.r,col15.g,col15.b,alpha15);
 			}
-			if (pauseMenuButtonRect.Contains(mousePos) || pauseMenuTimer <= 0.001f && !(mousePos.x > pauseButtonsSize+10+10+x) && !(mousePos.y > pauseButtonsSize+10+10)) pauseMenuDrawTouchSensor = false;
+			if (pauseMenuButtonRect.Contains(mousePos) || pauseMenuTimer <= 0.001f && InPauseButtonCorner(mousePos)) pauseMenuDrawTouchSensor = false;
 			// Below 0.9 it is a plain texture, and a press in the corner with the menu fully
 			// closed opens it; once nearly open it becomes a real GUI.Button.
 			if (pauseMenuTimer <= 0.9f) {
 				GUI.DrawTexture(pauseMenuButtonRect,pauseMenuButtonTexture,ScaleMode.StretchToFill,true);
-				if (pauseMenuTimer <= 0.001f && Input.GetMouseButtonDown(0) && !(mousePos.x > pauseButtonsSize+10+10+x) && !(mousePos.y > pauseButtonsSize+10+10)) PauseMenuButtonPressed();
+				if (pauseMenuTimer <= 0.001f && Input.GetMouseButtonDown(0) && InPauseButtonCorner(mousePos)) PauseMenuButtonPressed();
 			} else {
 				if (GUI.Button(pauseMenuButtonRect,pauseMenuButtonTexture,menuGUIStyle)) PauseMenuButtonPressed();
 			}
@@ -494,12 +489,12 @@
 			}
 
 			float oldAlpha = GUI.color.a;
-			// Buttons start one size above the top edge, hidden, and slide to 0.25, 1.5 and 2.75
-			// sizes down at r = 1; Resume matches the pause button's rectangle.
-			Rect rewindButtonRect = new Rect(10+x,-pauseButtonsSize+r*pauseButtonsSize*1.25f,pauseButtonsSize,pauseButtonsSize);
-			Rect restartButtonRect = new Rect(10+x,-pauseButtonsSize+r*pauseButtonsSize*2.5f,pauseButtonsSize,pauseButtonsSize);
-			Rect exitButtonRect = new Rect(10+x,-pauseButtonsSize+r*pauseButtonsSize*3.75f,pauseButtonsSize,pauseButtonsSize);
-			Rect resumeButtonRect = new Rect(10+x,10+r*pauseButtonsSize*4,pauseButtonsSize,pauseButtonsSize);
+			// The same layout drives drawing, clicks, hover and the tap-outside check in Update;
+			// Resume matches the pause button's rectangle.
+			Rect rewindButtonRect = PauseMenuEntryRect(PauseMenuButton.Rewind,r);
+			Rect restartButtonRect = PauseMenuEntryRect(PauseMenuButton.Restart,r);
+			Rect exitButtonRect = PauseMenuEntryRect(PauseMenuButton.Exit,r);
+			Rect resumeButtonRect = PauseMenuEntryRect(PauseMenuButton.Resume,r);
 			float alpha3 = r;
 			Color col3 = GUI.color;
 			GUI.color = new Color(col3.r,col3.g,col3.b,alpha3);
@@ -533,7 +528,7 @@
 			}
 
 			//Volume slider
-			Rect volumeSliderBckgRect = new Rect(10+x+pauseButtonsSize*2/3f,Screen.height+(-10-pauseButtonsSize*2/3f)*r,pauseButtonsSize*2/3f*4,pauseButtonsSize*2/3f);
+			Rect volumeSliderBckgRect = PauseMenuEntryRect(PauseMenuButton.Volume,r);
 			if (!settingVolume) {
 				// Hover changes the selection only on passes where the mouse moved, so key
 				// navigation is not overridden by a still cursor.
@@ -554,9 +549,8 @@
 						selectedPauseMenuButton = PauseMenuButton.Resume;
 						pauseMenuDrawTouchSensor = false;
 					}
-					// The volume hover area is anything left of the slider's right edge within its
-					// vertical band, which takes in the icon too.
-					if (!(mousePos.x > volumeSliderBckgRect.xMax) && !(mousePos.y < volumeSliderBckgRect.yMin) && !(mousePos.y > volumeSliderBckgRect.yMax)) {
+					// The volume hover area is the slider's band, which takes in the icon too.
+					if (InVolumeBand(mousePos,volumeSliderBckgRect)) {
 						selectedPauseMenuButton = PauseMenuButton.Volume;
 						pauseMenuDrawTouchSensor = false;
 					}
@@ -639,6 +633,72 @@
 	}
 
 	/// <summary>
+	/// Horizontal inset of the pause menu column; on WebGL the column moves right by 1/20 of the
+	/// screen height.
+	/// </summary>
+	private float PauseMenuLeftMargin() {
+		if (MySettings.targetPlatform == TargetPlatform.WebGL) return Screen.height/20f;
+		return 0;
+	}
+
+	/// <summary>
+	/// Eased slide position of the menu for the current pauseMenuTimer: double smoothstep, then a
+	/// sine wobble that dips slightly negative early and overshoots late. Examples: timer 0.25
+	/// gives about -0.035, timer 0.5 gives 0.5, timer 0.75 about 1.035, timer 1 exactly 1.
+	/// </summary>
+	private float PauseMenuSlide() {
+		float r = pauseMenuTimer;
+		if (r > 0) {
+			r = Mathf.SmoothStep(0,1,Mathf.SmoothStep(0,1,pauseMenuTimer));
+			r -= Mathf.Sin(r*Mathf.PI*2)*0.25f;
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Rectangle of a menu entry at slide position r, in GUI coordinates (origin top-left). Rewind,
+	/// Restart and Exit start one size above the top edge, hidden, and slide to 0.25, 1.5 and 2.75
+	/// sizes down at r = 1; Volume is the slider rising from below the bottom edge; anything else
+	/// is Resume, which is also the pause button, sliding down by up to four sizes.
+	/// </summary>
+	private Rect PauseMenuEntryRect(PauseMenuButton entry, float r) {
+		float left = 10+PauseMenuLeftMargin();
+		switch (entry) {
+		case PauseMenuButton.Rewind: return new Rect(left,-pauseButtonsSize+r*pauseButtonsSize*1.25f,pauseButtonsSize,pauseButtonsSize);
+		case PauseMenuButton.Restart: return new Rect(left,-pauseButtonsSize+r*pauseButtonsSize*2.5f,pauseButtonsSize,pauseButtonsSize);
+		case PauseMenuButton.Exit: return new Rect(left,-pauseButtonsSize+r*pauseButtonsSize*3.75f,pauseButtonsSize,pauseButtonsSize);
+		case PauseMenuButton.Volume: return new Rect(left+pauseButtonsSize*2/3f,Screen.height+(-10-pauseButtonsSize*2/3f)*r,pauseButtonsSize*2/3f*4,pauseButtonsSize*2/3f);
+		default: return new Rect(left,10+r*pauseButtonsSize*4,pauseButtonsSize,pauseButtonsSize);
+		}
+	}
+
+	/// <summary>
+	/// True when a GUI-space point is in the top-left square where the closed pause button
+	/// responds: button size plus 20 pixels, widened by the WebGL margin.
+	/// </summary>
+	private bool InPauseButtonCorner(Vector2 guiPos) {
+		return !(guiPos.x > pauseButtonsSize+10+10+PauseMenuLeftMargin()) && !(guiPos.y > pauseButtonsSize+10+10);
+	}
+
+	/// <summary>
+	/// True when a GUI-space point is left of the slider's right edge and within its vertical band;
+	/// the area reaches the screen's left edge, so it takes in the volume icon too.
+	/// </summary>
+	private bool InVolumeBand(Vector2 guiPos, Rect slider) {
+		return !(guiPos.x > slider.xMax) && !(guiPos.y < slider.yMin) && !(guiPos.y > slider.yMax);
+	}
+
+	/// <summary>
+	/// True when a GUI-space point is on the open menu at slide position r: anywhere in the button
+	/// column (button size plus 20 pixels wide, widened by the WebGL margin, so gaps between
+	/// buttons count) or in the volume slider's band.
+	/// </summary>
+	private bool OverOpenPauseMenu(Vector2 guiPos, float r) {
+		if (!(guiPos.x > pauseButtonsSize+10+10+PauseMenuLeftMargin())) return true;
+		return InVolumeBand(guiPos,PauseMenuEntryRect(PauseMenuButton.Volume,r));
+	}
+
+	/// <summary>
 	/// AudioListener.volume is one global value, so each loop pass writes the same number once per
 	/// stored listener.
 	/// </summary>
